The New Application Pool dialog only says what is wrong with a name after OK is pressed. Two cases trip users up. If the suggested default name already belongs to an existing pool, the dialog opens with a name it will refuse. Leading and trailing spaces are also stripped without any notice. The dialog should report a blank or already-used name under the name box while the user types, and keep OK unavailable until the name is usable. It should also say when spaces will be trimmed. Server-side failures should still be reported as they are now.

Today the dialog does all of its checking inside ButtonOK_Click. It trims the text and compares the result with an empty string. It then walks this.ListOfAppPools.Values, comparing each pool's RealName case-insensitively. On either problem it shows a message box, puts focus back in the name box and returns. Only a name that passes both checks reaches IISManager.CreateAppPool. If that throws, another message box reports the error and the dialog stays open. Nothing tells the user about a problem until they press OK, and pressing Enter does the same thing because ButtonOK is the AcceptButton.

The main weakness is the starting state. The constructor fills the box with AppInfo.DefaultPoolName. Once a pool with that name exists on the server, which is likely after the first use, the dialog opens holding a name it will refuse. The user only learns this from a message box. A second, smaller gap is the trimming: "  Pool " is created as "Pool", and the only mention of that is a code comment.

What I want is validation as the user types. A label under the name box will show why the current name cannot be used, and OK will be enabled only when it can. The two rules stay exactly as they are now: not blank, and not equal, ignoring case, to a pool in the list the dialog was given. I do not want to invent further rules about which characters IIS accepts. CreateAppPool already checks the server and throws for a name it rejects, and that path stays as it is.

To keep a single source of truth, I am moving the two checks out of ButtonOK_Click into a private method. It takes the already-trimmed name and returns the reason it is unusable, or null. The messages it returns are the existing strings, character for character: "Please enter the name of the new application pool." and "An application pool named \"" + pool.RealName + "\" already exists.". Because the same text feeds both the inline label and the message box, the two cannot drift apart. It also means the case-insensitive comparison with String.Compare(..., true) lives in one place, together with the comment explaining why.

A second private method, UpdateNameStatus, reads txtAppPoolName.Text, trims it and asks for the problem. It sets the label's text and colour and ButtonOK.Enabled. If there is a problem, the label shows it in a warning colour and OK is disabled. If the name is fine but differs from the raw text, the label says in grey text that leading and trailing spaces will be removed, and OK is enabled. Otherwise the label is cleared and OK is enabled. A TextChanged handler on the name box calls it, and the handler is wired in InitializeComponent next to the box's other settings.

The constructor also calls UpdateNameStatus after setting the default text. Setting Text normally raises TextChanged, so the handler would run anyway. But if AppInfo.DefaultPoolName were empty, the Text would not change from the designer's empty value and no event would fire, leaving OK enabled on a blank name. Calling the method explicitly covers that. The ordering matters too. this.ListOfAppPools is assigned before the Text is set, so when the event fires during construction the check already has the list to read. Nothing inside InitializeComponent sets the box's Text, so the handler cannot run before the list is assigned.

I am keeping the check in ButtonOK_Click rather than relying only on the disabled button. With OK disabled, a click or the Enter key through AcceptButton does nothing, so in normal use the message boxes for a blank or duplicate name will no longer appear. The check there is now a backstop for any path that reaches the handler anyway. It costs one call and keeps the rule that nothing reaches CreateAppPool without passing the name checks. The try/catch around CreateAppPool and the success path that adds the name to ListOfSelectedAppPoolNames and closes with DialogResult.OK stay as they are.

One alternative would be to keep the message boxes and only pre-fill a unique name, for example by appending a number to the default. That fixes the first-open case but not the general one of typing a taken name, and it quietly changes which name MainForm selects by default. Another option is an ErrorProvider icon beside the box. That would tell the user something is wrong but hide the reason until they hover over it. A plain label keeps the reason in view, matches how the dialog already presents text, and needs nothing beyond WinForms and System.Drawing, which the layout code already uses fully qualified.

The layout has to make room. The label goes directly under the text box, at x 7 with the same 260 width, starting at y 57 and 28 high so that a long pool name in the duplicate message can wrap onto a second line. The buttons move down by the same 28, from y 63 to y 91. ClientSize grows from 95 to 123 so the margin below the buttons stays the same 8 pixels. The label is added to Controls and gets a TabIndex after the buttons. Labels do not take focus, so the tab order between the box, OK and Cancel does not change.

Two examples make the difference concrete. Suppose the list holds a pool whose RealName is "Sales" and the user types "sales". Today the box accepts it silently; pressing OK shows the message box "An application pool named "Sales" already exists." and the dialog stays open. With the new behaviour, the label shows that same sentence in the warning colour as soon as the text is "sales", OK is disabled, and Enter does nothing. Changing the text to "sales2" clears the label and enables OK. Now suppose the user types "  Pool ". Today OK creates "Pool" and nothing mentions the trimming. With the new behaviour, the label says that leading and trailing spaces will be removed, OK stays enabled, and pressing it creates "Pool" exactly as before.

Edge cases: an empty or all-space box counts as blank, so " " shows the enter-a-name message and disables OK, the same as "". A name that only differs in case from an existing pool is treated as a duplicate, as before. The list is read on every keystroke instead of once per OK. It is the in-memory AppPoolList MainForm passes in, so this is probably just a dictionary walk, but if AppPoolList loads from the server lazily, that load now happens when the dialog opens instead of on OK. That is still to be checked. A pool created on the server by someone else after the dialog opened is not in the list, so the inline check will pass it, and CreateAppPool's own check will catch it and report through the existing message box.

Callers see no change in their contract. MainForm still constructs the dialog with its list and checks for DialogResult.OK and a non-empty ListOfSelectedAppPoolNames. That list is still filled only after a successful create. A dialog that is constructed and disposed without being shown still has an empty ListOfSelectedAppPoolNames. The file's header comment describes message boxes as the way refusals are reported, and the comment on ListOfAppPools describes the list as read only by the name check, so both need rewording to match.

A test should pin down the enabled state of OK in three cases. It should be disabled for a blank name and for a name matching an existing pool in a different case, and enabled for a new name. It should also check that the inline text for the duplicate case equals the existing message-box sentence. A test that the dialog still starts with an empty ListOfSelectedAppPoolNames continues to apply unchanged.

@@ -1,8 +1,9 @@
 /*
- * Asks for a pool name, rejects a blank one or one already in the AppPoolList it was given, and
- * has IISManager.CreateAppPool create the pool on AppInfo.ServerName. Only when that succeeds does
- * the name go into ListOfSelectedAppPoolNames and the dialog close with DialogResult.OK. On any
- * refusal or failure a message box shows and the dialog stays open.
+ * Asks for a pool name and, as it is typed, says under the box why a blank name or one already in
+ * the AppPoolList it was given cannot be used, keeping OK disabled until it can. OK has
+ * IISManager.CreateAppPool create the pool on AppInfo.ServerName. Only when that succeeds does
+ * the name go into ListOfSelectedAppPoolNames and the dialog close with DialogResult.OK. If the
+ * server refuses or creation fails, a message box shows and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelAppPoolName;
         private System.Windows.Forms.TextBox txtAppPoolName;
+        private System.Windows.Forms.Label labelNameStatus;
         private System.Windows.Forms.Button ButtonOK;
         private System.Windows.Forms.Button ButtonCancel;
 
@@ -28,7 +30,8 @@
         public List<string> ListOfSelectedAppPoolNames = new List<string>();
 
         /// <summary>
-        /// The pools known when the dialog opened, read only by the name check.
+        /// The pools known when the dialog opened, read only by the name check, both while the
+        /// name is typed and again on OK.
         /// IISManager.CreateAppPool checks the server again and throws for a name that already
         /// exists there.
         /// </summary>
@@ -40,6 +43,67 @@
 
             this.ListOfAppPools = listOfAppPools;
             this.txtAppPoolName.Text = AppInfo.DefaultPoolName;
+
+            // Setting Text raises TextChanged only when it differs from the designer's empty text,
+            // so set the status explicitly for an empty default name too.
+            this.UpdateNameStatus();
+        }
+
+        /// <summary>
+        /// Returns why strName (already trimmed) cannot be used for a new pool, or null if it can.
+        /// The same text is shown under the name box while typing and in the message box on OK.
+        /// </summary>
+        private string GetNameProblem(string strName)
+        {
+            if (strName == "")
+            {
+                return "Please enter the name of the new application pool.";
+            }
+
+            // IIS pool names ignore case
+            foreach (AppPool pool in this.ListOfAppPools.Values)
+            {
+                if (String.Compare(pool.RealName, strName, true) == 0)
+                {
+                    return "An application pool named \"" + pool.RealName + "\" already exists.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows under the name box why the name cannot be used, and enables OK only when it can.
+        /// A name that only needs trimming is accepted with a note, since OK trims it.
+        /// </summary>
+        private void UpdateNameStatus()
+        {
+            string strText = txtAppPoolName.Text;
+            string strName = strText.Trim();
+            string strProblem = this.GetNameProblem(strName);
+
+            if (strProblem != null)
+            {
+                this.labelNameStatus.ForeColor = System.Drawing.Color.Firebrick;
+                this.labelNameStatus.Text = strProblem;
+                this.ButtonOK.Enabled = false;
+            }
+            else if (strName != strText)
+            {
+                this.labelNameStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+                this.labelNameStatus.Text = "Leading and trailing spaces will be removed.";
+                this.ButtonOK.Enabled = true;
+            }
+            else
+            {
+                this.labelNameStatus.Text = "";
+                this.ButtonOK.Enabled = true;
+            }
+        }
+
+        private void txtAppPoolName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateNameStatus();
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -47,22 +111,14 @@
             // Trimmed, so "  Pool " is checked and created as "Pool".
             string strName = txtAppPoolName.Text.Trim();
 
-            if (strName == "")
-            {
-                MessageBox.Show(this, "Please enter the name of the new application pool.", "Xcentrisity ZENTAVIO 12 Configuration");
+            // OK is disabled while the name has a problem; this check backs that up for any other
+            // way the handler is reached.
+            string strProblem = this.GetNameProblem(strName);
+            if (strProblem != null)
+            {
+                MessageBox.Show(this, strProblem, "Xcentrisity ZENTAVIO 12 Configuration");
                 txtAppPoolName.Focus();
                 return;
-            }
-
-            // IIS pool names ignore case
-            foreach (AppPool pool in this.ListOfAppPools.Values)
-            {
-                if (String.Compare(pool.RealName, strName, true) == 0)
-                {
-                    MessageBox.Show(this, "An application pool named \"" + pool.RealName + "\" already exists.", "Xcentrisity ZENTAVIO 12 Configuration");
-                    txtAppPoolName.Focus();
-                    return;
-                }
             }
 
             try
@@ -99,6 +155,7 @@
         {
             this.labelAppPoolName = new System.Windows.Forms.Label();
             this.txtAppPoolName = new System.Windows.Forms.TextBox();
+            this.labelNameStatus = new System.Windows.Forms.Label();
             this.ButtonOK = new System.Windows.Forms.Button();
             this.ButtonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -118,10 +175,19 @@
             this.txtAppPoolName.Name = "txtAppPoolName";
             this.txtAppPoolName.Size = new System.Drawing.Size(260, 20);
             this.txtAppPoolName.TabIndex = 1;
+            this.txtAppPoolName.TextChanged += new System.EventHandler(this.txtAppPoolName_TextChanged);
+            // 
+            // labelNameStatus
+            // 
+            this.labelNameStatus.Location = new System.Drawing.Point(7, 57);
+            this.labelNameStatus.Name = "labelNameStatus";
+            this.labelNameStatus.Size = new System.Drawing.Size(260, 28);
+            this.labelNameStatus.TabIndex = 4;
+            this.labelNameStatus.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             // 
             // ButtonOK
             // 
-            this.ButtonOK.Location = new System.Drawing.Point(119, 63);
+            this.ButtonOK.Location = new System.Drawing.Point(119, 91);
             this.ButtonOK.Name = "ButtonOK";
             this.ButtonOK.Size = new System.Drawing.Size(70, 24);
             this.ButtonOK.TabIndex = 2;
@@ -131,7 +197,7 @@
             // ButtonCancel
             // 
             this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.ButtonCancel.Location = new System.Drawing.Point(197, 63);
+            this.ButtonCancel.Location = new System.Drawing.Point(197, 91);
             this.ButtonCancel.Name = "ButtonCancel";
             this.ButtonCancel.Size = new System.Drawing.Size(70, 24);
             this.ButtonCancel.TabIndex = 3;
@@ -143,9 +209,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.ButtonCancel;
-            this.ClientSize = new System.Drawing.Size(274, 95);
+            this.ClientSize = new System.Drawing.Size(274, 123);
             this.Controls.Add(this.labelAppPoolName);
             this.Controls.Add(this.txtAppPoolName);
+            this.Controls.Add(this.labelNameStatus);
             this.Controls.Add(this.ButtonOK);
             this.Controls.Add(this.ButtonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
